When a field script stops making progress, the interpreter cannot say why. A full call stack is the only cause it records. A frame wait, a request the target actor cannot take or has not finished, and a wait on a pending menu all leave the slot where it is without a trace.

For those causes, I want to ask what a given actor's script slot is paused on, including the other actor and script for a request. I also want to follow a chain of requests to whatever sits at its end. How scripts run must not change.

The interpreter pauses a script by leaving its program counter on the current instruction, so the same instruction is tried again on a later run. That suits execution but tells an observer nothing: a slot counting down a frame wait and a slot stuck on another actor look alike from outside. The one exception is `Call`, which at depth 4 bumps `CallStackOverflows` and stores the actor and `Pc` in `LastCallStackOverflow`. Even that is history, since it does not say whether the slot is still stuck.

Four kinds of instruction handled here pause this way: `Wait`, the call at full depth, `Request` and the menu wait at 0x187. Each already knows exactly why it is not advancing at the moment it decides not to. The information exists and is simply dropped, so the natural place to capture it is at those decisions.

The alternative is to work the reason out on demand from slot state. The counter would give away a frame wait, and `Status` would give away a request in progress. But the slot does not hold the target actor; it comes from `ActorOperand(1)`, which reads the operand of the running instruction. A request that finds no free slot leaves no mark at all, because that path is a bare `return`. Decoding instructions a second time from outside would also duplicate the rules in `Request` and could drift away from them.

So I keep one optional record per actor and slot. It holds the actor, the slot, a reason, the `Pc`, the remaining count for a frame wait, and for a request the target, the script and the slot in the way. The public query returns null when nothing covered here holds the slot. I make it per slot and not per actor because the interpreter tracks eight slots per entity, and a paused slot can presumably sit beneath another one that is running. Its reason should survive that.

The risk with any stored reason is staleness, so clearing matters as much as recording. `Wait`, `Call` and the menu wait clear the record on the path that moves on. `Request` has several ways out, so it clears the record right after reading its target and writes a new one only if this run ends up holding. Every exit, including the early one for target 0xFF, then leaves the record correct without each having to remember it.

Slots also change from outside their own instruction. `ResetSlots` resets every slot of the entity, so all eight records go. `RestartMainScripts` moves the `Pc` of each priority 7 slot back to entry 1, so whatever that slot was paused on no longer applies. When `Request` places a script in a free slot of the target, I clear that slot's record too, so a new script never inherits an old reason. The query also reports nothing for a slot that is free. Scripts placed in slots by code elsewhere should be checked for the same need, though a slot that leaves its paused instruction normally clears itself first.

Take a frame wait with operand 3. Today the first run loads the counter with 3, the next two runs make it 2 and 1, and the fourth reaches 0 and advances; every one of them yields and none says anything. With the record in place, the first three runs report `Frames` with `Remaining` 3, 2 and 1, and the fourth clears the record as it advances. The counter arithmetic and the yield are untouched. Operand 0 advances on its first run and never shows a pause.

Now take actor 2 asking actor 5 for script 7. If all of actor 5's slots are taken or reserved, `free` stays at -1 and the present code returns with nothing recorded. The new path reports `NoFreeSlot` with target 5 and script 7, then returns as before. I deliberately do not add a yield there. The comment at that line describes the request simply running again, and changing how that retry is scheduled would change script timing, which is a separate question.

Once the script has been placed, the later runs fall into two states. At status 1, while the target is running some other slot and the waited slot is not free, the reason is `RequestStart`. At status 2, while the waited slot is still occupied, it is `RequestEnd`. I record both just after `done` is computed, ahead of the split by mode, so the two waiting modes share one rule. The run that places the script and the run that moves from status 1 to 2 leave no record, because neither is a refusal to go on.

For a request, naming the target is often only half an answer, since the target may itself be paused. I therefore add a second query that follows the chain. For `RequestEnd` the next link is the slot holding the requested script. For `RequestStart` the waited slot has not begun, so it cannot explain anything; the useful link is the slot the target is currently running, and that is what I store. `NoFreeSlot` has no single slot to blame, so the chain ends there.

If actor 2 waits for script 7 on actor 5, and that script sits on the menu wait, the direct query on actor 2 gives `RequestEnd` and the following query gives `Menu` with actor 5 and its slot. That is why the record carries its own actor and slot: without them the result at the end of a chain would not say where it came from.

Requests can form a ring, for instance two actors each waiting on the other. A naive walk would never return, so I bound it by the total number of slots. In a ring the result is one of the request pauses, which is still useful because its reason shows that no other cause was reached.

At 0x187 the two outcomes become separate branches: with nothing pending the record is cleared and the script advances 2, otherwise the reason is `Menu`. The yield stays on both, as the comment above it promises. The other instructions that raise or configure menus are left alone, because they do not hold the script in place. Pauses owned by other instructions, such as movement or dialogue if they hold in a similar way, report null, and the comment on the query states which ones it covers so nobody reads null as "running freely".

Tests should pin the frame wait sequence for operand 3, a request against an actor with no free slot, and a request that goes from `RequestStart` through `RequestEnd` to null once the script finishes. They should also cover a call at depth 4 reporting `CallDepth` while `CallStackOverflows` still counts, a slot reset dropping its records, a two-link chain and a ring that returns. Comparing `Pc`, `Yielded` and slot state with what they are today would confirm that the records only observe.

@@ -3,8 +3,69 @@
 
 namespace Bramezo.Field;
 
+// Why a script slot is still on the instruction it last ran.
+public enum FieldPauseReason
+{
+    Frames,       // a frame wait is still counting down
+    CallDepth,    // the call stack is full and the call is tried again
+    NoFreeSlot,   // the requested actor has no free, unreserved slot
+    RequestStart, // the target has not started the requested script
+    RequestEnd,   // the target has not finished the requested script
+    Menu,         // a raised menu is still pending
+}
+
+// One paused slot. Pc is the instruction it is paused on. Remaining is the count a frame wait has
+// left, and 0 for every other reason. Target and Script name a request and are -1 otherwise.
+// TargetSlot is the target's slot that has to give way: the one it is running instead of the
+// script, or the one the script itself runs in. It is -1 without a request and for NoFreeSlot.
+public readonly record struct FieldScriptPause(
+    int Actor, int Slot, FieldPauseReason Reason, int Pc, int Remaining, int Target, int Script, int TargetSlot);
+
 public sealed partial class FieldInterpreter
 {
+    private const int PauseSlots = 8;
+
+    // One record per actor and slot, null while nothing holds the slot.
+    private FieldScriptPause?[]? _scriptPauses;
+
+    // What the slot is paused on, for frame waits, calls on a full stack, requests and the menu
+    // wait. Null means none of these holds it; other instructions may still be waiting.
+    public FieldScriptPause? PauseOf(int actor, int slot) =>
+        Entities[actor].Slots[slot].IsFree ? null : PauseRecord(actor, slot);
+
+    // Follows a pause through the requests behind it and returns the last pause found, which
+    // names its own actor and slot.
+    public FieldScriptPause? RootPauseOf(int actor, int slot)
+    {
+        var pause = PauseOf(actor, slot);
+        // Actors can wait on each other in a ring, so the walk takes at most one step per slot.
+        for (int step = 0; step < Entities.Length * PauseSlots; step++)
+        {
+            if (pause is not { TargetSlot: >= 0 } request) break;
+            if (PauseOf(request.Target, request.TargetSlot) is not { } next) break;
+            pause = next;
+        }
+        return pause;
+    }
+
+    private ref FieldScriptPause? PauseRecord(int actor, int slot)
+    {
+        _scriptPauses ??= new FieldScriptPause?[Entities.Length * PauseSlots];
+        return ref _scriptPauses[actor * PauseSlots + slot];
+    }
+
+    // Records why the running slot stays on its instruction; it does not yield by itself.
+    private void PauseOn(FieldPauseReason reason, int target = -1, int script = -1, int targetSlot = -1, int remaining = 0)
+    {
+        var entity = Entity;
+        PauseRecord(Actor, entity.CurrentSlot) = new FieldScriptPause(
+            Actor, entity.CurrentSlot, reason, entity.Pc, remaining, target, script, targetSlot);
+    }
+
+    private void ClearPause() => ClearPause(Actor, Entity.CurrentSlot);
+
+    private void ClearPause(int actor, int slot) => PauseRecord(actor, slot) = null;
+
     // field_wilderness_shared.cpp:343
     private void JumpFrame()
     {
@@ -360,6 +421,7 @@
     {
         var entity = Entity;
         foreach (var slot in entity.Slots) slot.Reset();
+        for (int i = 0; i < PauseSlots; i++) ClearPause(Actor, i);
         entity.CurrentSlot = 0;
         entity.WaitedSlot = 0;
         entity.WindowFlags = 0;
@@ -377,7 +439,10 @@
         // mainloop_priority_7_reset_scripts at 0x686D4 restarts those at priority 7
         for (int i = 0; i < 8; i++)
         {
-            if (entity.Slots[i].Priority == 7) entity.Slots[i].Pc = (ushort)Script.Entry(Actor, 1);
+            if (entity.Slots[i].Priority != 7) continue;
+            entity.Slots[i].Pc = (ushort)Script.Entry(Actor, 1);
+            // The script starts over, so whatever it was paused on no longer holds it.
+            ClearPause(Actor, i);
         }
         var current = entity.Current;
         // 0xF << 18 sets bits 18-21. Pc is not advanced here.
@@ -395,9 +460,11 @@
         {
             CallStackOverflows++;
             LastCallStackOverflow = (Actor, entity.Pc);
+            PauseOn(FieldPauseReason.CallDepth);
             Yielded = true;
             return;
         }
+        ClearPause();
         // The return address skips the whole call: 3 bytes for 0x05, 5 bytes for 0x06.
         entity.Stack[entity.Depth] = (ushort)(entity.Pc + length);
         entity.Pc = (ushort)U16(1);
@@ -422,7 +489,15 @@
         // on the fourth run. The byte cast truncates (300 becomes 44), and an operand of 0
         // advances on the first run. Every run yields.
         slot.Counter = slot.Counter == 0 ? (byte)ImmediateOrVariable(1) : (byte)(slot.Counter - 1);
-        if (slot.Counter == 0) Advance(3);
+        if (slot.Counter == 0)
+        {
+            ClearPause();
+            Advance(3);
+        }
+        else
+        {
+            PauseOn(FieldPauseReason.Frames, remaining: slot.Counter);
+        }
         Yielded = true;
     }
 
@@ -435,6 +510,9 @@
     private void Request(RequestMode mode)
     {
         int target = ActorOperand(1);
+        // Each run decides afresh whether the request holds the slot, so every way out below
+        // leaves the record right.
+        ClearPause();
         if (target == 0xFF) { Advance(3); return; }
         if ((uint)target >= (uint)Entities.Length)
         {
@@ -470,8 +548,14 @@
             for (int i = 0; i < 8; i++) if (actor.Slots[i].IsFree && !actor.Slots[i].Reserved) { free = i; break; }
             // No free, unreserved slot: Pc is left unchanged, so the same request runs again next
             // time.
-            if (free < 0) return;
+            if (free < 0)
+            {
+                PauseOn(FieldPauseReason.NoFreeSlot, target, script);
+                return;
+            }
             var request = actor.Slots[free];
+            // The new script must not inherit the pause of one that used this slot before.
+            ClearPause(target, free);
             request.Pc = (ushort)Script.Entry(target, script);
             request.Priority = priority;
             if (mode == RequestMode.Start)
@@ -489,6 +573,16 @@
         // The wait counts as met when the target is running the waited slot or that slot has
         // already been freed.
         var done = actor.CurrentSlot == entity.WaitedSlot || actor.Slots[entity.WaitedSlot].IsFree;
+        // Recorded here for both waiting modes: status 1 waits out the slot the target is running
+        // instead, and status 2 waits out the requested script in its own slot.
+        if (status == 1 && !done)
+        {
+            PauseOn(FieldPauseReason.RequestStart, target, script, actor.CurrentSlot);
+        }
+        else if (status == 2 && !actor.Slots[entity.WaitedSlot].IsFree)
+        {
+            PauseOn(FieldPauseReason.RequestEnd, target, script, entity.WaitedSlot);
+        }
         if (mode == RequestMode.UntilRunning)
         {
             if (status != 1) return;
@@ -567,7 +661,19 @@
         });
         // The entity yields on every run, including the one where the pending menu has cleared and
         // Pc advances.
-        Register(0x187, vm => { if (vm.Host.Menus.Pending == 0) vm.Advance(2); vm.Yielded = true; }); // do_menu_with_callback, field_engine.cpp:1823
+        Register(0x187, vm => // do_menu_with_callback, field_engine.cpp:1823
+        {
+            if (vm.Host.Menus.Pending == 0)
+            {
+                vm.ClearPause();
+                vm.Advance(2);
+            }
+            else
+            {
+                vm.PauseOn(FieldPauseReason.Menu);
+            }
+            vm.Yielded = true;
+        });
         Register(0x186, vm => { vm.Host.Menus.ReturnFade = vm.U8(2); vm.Advance(3); }); // set menu return fade 0x1958 to operand, field_engine.cpp:1817
         Register(0x1E0, vm => { vm.Host.Control.PauseDisabled = vm.U8(2); vm.Advance(3); }); // 46051d enable pause menu key, field_engine.cpp:2086
         Register(0x1CD, vm => { vm.Set(vm.U16(2), vm.Host.DirectoryWord(0x3C)); vm.Advance(4); }); // loaded_field_id, :2125
